The window-message and command entry points accept a 64-bit last argument, but the native functions behind them take a 32-bit long. A value too large for 32 bits loses its upper half on the way and native code acts on a different number, with no sign of trouble. Such values should be refused with an out-of-range error before anything native runs. Every value that fits, signed or unsigned, must arrive as it does today.

Both imports here declare their last parameter as C# long, which is eight bytes. The decorated names say otherwise: in ?gp_dispatchWndMessage@@YAJPAUHWND__@@HHJ@Z and ?gp_invokeCommand@@YAJPAUHWND__@@HJ@Z the final J is a C++ long, which is four bytes on Windows. The return type is the same J, and it is already declared as int, so the declarations disagree with themselves. The PAU pointer form also marks these as 32-bit exports, so the arguments travel on the stack.

The mismatch goes unnoticed because of two accidents. The oversized argument is the last one, so nothing after it is shifted, and with Cdecl the caller cleans up the stack, so the four extra bytes do no damage. Native code simply reads the low half. With InvokeCommand and a param of 4294967301 (0x100000005), the native side sees 5 today and carries on as if 5 had been asked for. After the change that call throws ArgumentOutOfRangeException naming param, and the native function is never entered. A param of 0, which the main window passes, still arrives as 0.

The simplest repair would be to change the public parameters to int. That breaks callers: the main window passes 0L to InvokeCommand, and a long constant does not convert implicitly to int when its type is long. So I keep the public signatures and follow the pattern InvokeCommand already has, a private import with a public wrapper. DispatchWndMessage gets the same split, with its names, parameter order and int result intact. A bare unchecked cast would correct the declarations but leave the silent loss in place, so the conversion has to check the range as well.

The range needs care. A checked cast to int would be too strict, because a 32-bit message parameter may be widened to long either with its sign or as an unsigned number. The pattern 0xFFFFFFFF can therefore turn up as -1 or as 4294967295, and both reach native code correctly today as the same four bytes. I accept everything from int.MinValue to uint.MaxValue and take the low 32 bits, so both forms still arrive as -1. Only values whose upper half carries real information are refused, and a genuine window message in a 32-bit process cannot produce one. Both wrappers share one small helper so that the rule cannot drift between them.

SetLastError stays on both imports, and the wrappers do nothing after the native call returns, so reading the last error straight afterwards works as before. Tests should pin the edges: int.MinValue and uint.MaxValue pass, while one below and one above throw with the right parameter name. The throwing cases should not even need Gp.dll, since the conversion runs before the import is called. The accepted cases need the library or a stand-in export that echoes its argument.

@@ -3,18 +3,21 @@
  * Cdecl calling convention, so renaming or re-signing a native export breaks that binding at call
  * time. Every import sets SetLastError, so callers can read Marshal.GetLastWin32Error right after
  * a failing call. Results declared bool use the default 4-byte Win32 BOOL marshalling, where any
- * nonzero value becomes true.
+ * nonzero value becomes true. A native long (J in the decorated names) is 4 bytes wide and is
+ * therefore declared as int, never as the 8-byte C# long.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal sealed class GpNativeMethods
 {
+    [DllImport ("Gp.dll", EntryPoint = "?gp_dispatchWndMessage@@YAJPAUHWND__@@HHJ@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DispatchWndMessageNative (nint hWnd, int msg, int wParam, int lParam);
     /// <summary>
     /// Hands a window handle plus message, wParam and lParam to the native side and returns its int
-    /// result unchanged.
+    /// result unchanged. An lParam that does not fit in 32 bits throws before the native call.
     /// </summary>
-    [DllImport ("Gp.dll", EntryPoint = "?gp_dispatchWndMessage@@YAJPAUHWND__@@HHJ@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int DispatchWndMessage (nint hWnd, int msg, int wParam, long lParam);
+    public static int DispatchWndMessage (nint hWnd, int msg, int wParam, long lParam) => DispatchWndMessageNative (hWnd, msg, wParam, ToNativeLong (lParam, nameof (lParam)));
     [DllImport ("Gp.dll", EntryPoint = "?gp_isDbConnected@@YAHXZ", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern bool IsDbConnected ();
     [DllImport ("Gp.dll", EntryPoint = "?gp_fileDialog@@YAHPAUHWND__@@HH@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -24,12 +27,22 @@
     [DllImport ("Gp.dll", EntryPoint = "?gp_setSheetHandles@@YAHQAPAUHWND__@@@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern bool SetSheetHandles (nint[] hWnd);
     [DllImport ("Gp.dll", EntryPoint = "?gp_invokeCommand@@YAJPAUHWND__@@HJ@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-    private static extern int InvokeCommandNative (nint MdiClient, int id, long param);
+    private static extern int InvokeCommandNative (nint MdiClient, int id, int param);
     /// <summary>
     /// The public wrapper widens the native int result to long; callers never see a value outside
-    /// the int range.
+    /// the int range. A param that does not fit in 32 bits throws before the native call.
     /// </summary>
-    public static long InvokeCommand (nint MdiClient, int id, long param) => InvokeCommandNative (MdiClient, id, param);
+    public static long InvokeCommand (nint MdiClient, int id, long param) => InvokeCommandNative (MdiClient, id, ToNativeLong (param, nameof (param)));
+    /// <summary>
+    /// Narrows a value to the 4-byte native long. Signed and unsigned 32-bit values are both
+    /// accepted, so -1 and 0xFFFFFFFF yield the same bits; anything wider is rejected.
+    /// </summary>
+    private static int ToNativeLong (long value, string paramName)
+    {
+        if (value < int.MinValue || value > uint.MaxValue)
+            throw new ArgumentOutOfRangeException (paramName, value, "Value does not fit in a 32-bit native long.");
+        return unchecked ((int) value);
+    }
     [DllImport ("Gp.dll", EntryPoint = "?gp_canClose@@YAHXZ", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern bool CanClose ();
     [DllImport ("Gp.dll", EntryPoint = "?gp_isDemoMode@@YAHXZ", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
